The SPM IRM Agent support collection shows that the agent is installed, but never whether its Windows service is actually running. The health check for this product does nothing, so a package taken from a machine where the agent is stopped, disabled or running under an unexpected account looks the same as one from a healthy machine. The System.Management import in this class is never used. Please make the health check record the agent service's current state, start mode, logon account and process in the product's support folder. It should also note whether the registered service points at the executable that was detected.

Today `CheckInstallation` finds the agent by reading the `ImagePath` value under the `daldatia-agent-IRM` service key with `RegKeyUtil.GetLocalMachineString`. It resolves that value to an executable with `WorkSiteUtil.GetFilePathFromServiceImagePath` and takes `InstallPath` as the folder holding it. The configuration, log and file-information collectors then copy files from that folder. `RunHealthCheck`, `GetRegistry`, `CheckPrerequisites` and `AntiVirusExclusionCheck` are all empty bodies. The header comment says so, and it also says the collectors depend on `CheckInstallation` running first.

So the package answers "is it installed and which version" but not "is it running". For a service-based agent, the second question is usually the one a support engineer needs first. The registry entry exists whether the service is running, stopped, disabled or crash-looping. The file also already imports `System.Management` without using it, which hints at the intended tool: WMI's `Win32_Service` class reports `State`, `Status`, `StartMode`, `StartName`, `ProcessId`, `ExitCode` and `PathName` in one query.

I will fill in `RunHealthCheck` rather than bolt this onto `GetConfiguration` or `GetFileInformation`. The service's live state is a health question, and the base class already gives each product a dedicated hook for it. Leaving the other empty overrides alone keeps the change to one purpose. The health check writes a small text file, `ServiceStatus.txt`, into the product folder that `CheckInstallation` creates, next to `FileSummary.txt`. It adds the path to `_settings.filesCopied` exactly as `GetFileInformation` does with the summary, so it is treated like every other collected file.

The report starts with a short header: product `Name`, `Version`, `InstallPath` and the service name. That makes the file readable on its own. Below it comes one line per WMI property. I will read properties through a small helper that turns a null value into an empty string. `ProcessId` is a numeric value and `StartName` can be absent, so calling `ToString()` directly would risk a null reference. Building the query and formatting the lines sits in a separate private method returning a `List<string>`. That keeps `RunHealthCheck` itself as short as the other collectors: print the verbose line, assemble the lines, write, record.

The service name is currently a literal repeated twice inside the registry key path in `CheckInstallation`. The WMI query needs the same name. I will introduce one private constant and build the registry path from it. The registry lookup and the WMI query then cannot drift apart. The resulting key string is identical to today's, so detection behaves exactly as before. The constant is private, so nothing outside the class sees a new name.

A useful extra check is whether the service WMI reports is the same executable that detection found. After an upgrade or a manual reinstall, the service can be re-pointed at a different folder. The version and files we collect would then describe a copy that is not the one running. To compare, I need the resolved executable from `CheckInstallation`. Today it lives only in a local variable, `imgPath`. I will keep it in a private field, set right where `InstallPath` and `IsInstalled` are set, and clear it in the not-found branch alongside `InstallPath` and `Version`. The field gets `[NonSerialized]` like `_settings`. The class is registered for XML serialisation on `Server`, and a private field would not be written by the XML serializer anyway, but marking it matches how the file treats `_settings` and keeps it out of any other serializer. For the comparison I pass WMI's `PathName` through the same `GetFilePathFromServiceImagePath` helper, so quoting and arguments are handled the same way on both sides. I compare the results ordinally and ignore case, since Windows paths are case-insensitive. If either side is empty, the answer is "No" rather than an exception.

Error handling matters because the health check must not abort the whole collection. WMI can be broken or unavailable on a damaged machine, and `ManagementObjectSearcher.Get()` or enumeration then throws `ManagementException`. I catch that one type and write its message into the report instead. That way the file still says why the state is missing. I deliberately do not catch everything, which would be unlike the rest of the file. If the query succeeds but returns nothing, the service was removed between detection and the health check. I add an explicit line naming the service, so an empty section is never ambiguous.

Resource handling follows the library's pattern: the searcher and the returned `ManagementObjectCollection` are both disposable and go in `using` blocks. The query selects only the properties we print, so WMI does not marshal the whole object. The `WHERE Name = '...'` clause uses the constant, which has no quote characters, so there is nothing to escape.

Take a machine where the agent is installed and running as LocalSystem with automatic start. Under the present lines, `RunHealthCheck` returns immediately and the product folder holds only conf, logs and `FileSummary.txt`. Under the new lines, `ServiceStatus.txt` contains the header, then "State: Running", "Status: OK", "Start mode: Auto", "Log on as: LocalSystem", a non-zero "Process id", "Exit code: 0", the service command line and "Matches installation: Yes". The file path is also appended to `filesCopied`.

Now take the same machine with the service disabled after a crash. The present code again writes nothing. The new report shows "State: Stopped", "Start mode: Disabled", "Process id: 0" and whatever exit code the service last returned. That is immediately visible to whoever opens the package. If WMI itself fails, the report still has the header plus a line starting "Unable to query the service through WMI:" followed by the exception message.

There are some edge cases. `RunHealthCheck` writes into `Path.Combine(_settings.SupportPath, Name)`, which only exists once `CheckInstallation` has found the product. The driver probably only runs the collectors for installed products, as it must already for `GetFileInformation`, which writes to the same folder. I rely on the same ordering rather than creating the folder again. If `PathName` contains environment variables while the registry-derived path did not, the comparison may say "No" even though both point at the same file. That is acceptable, since the raw command line is printed right above it. The helper that resolves image paths is shared with detection, so any normalisation it does applies to both sides.

Only the header comment becomes false: it lists the health-check override as empty. I will reword it to say the health check records the service state from WMI beside the file summary, while the registry, prerequisite and antivirus overrides stay empty. I also extend the in-method comment about the install root to mention that the resolved executable is kept for the health check. Nothing that callers construct or call changes. The constructors, public members and the `XmlInclude` registration stay as they are, and detection, config, log and file-information collection produce the same output as before.

A test should check three things. First, with a running service the report contains the header and a "State:" line whose value matches `ServiceController` for the same name. Second, the match line reads "Yes" when detection and WMI agree and "No" when `_serviceExecutable` is empty. Third, the status file path is added to `filesCopied` exactly once per call. A test with a non-existent service name should see the "No service entry" line rather than an exception.

@@ -3,8 +3,9 @@
  * version from the first agent jar found beside the executable. It then copies config files and
  * logs from that folder and writes a file summary into a per-product folder under the support
  * path. CheckInstallation fills InstallPath, Version and IsInstalled and creates the output
- * folder, so the collectors depend on it running first. The registry, prerequisite, antivirus and
- * health-check overrides are empty.
+ * folder, so the collectors depend on it running first. The health check asks WMI for the state
+ * of the agent service and writes it beside the file summary. The registry, prerequisite and
+ * antivirus overrides are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     [NonSerialized]
     readonly Settings _settings;
 
+    /// <summary>
+    /// Name of the Windows service the agent is installed as. Both the registry lookup and the WMI
+    /// service query use it.
+    /// </summary>
+    const string ServiceName = "daldatia-agent-IRM";
+
+    /// <summary>
+    /// Executable resolved from the service ImagePath by CheckInstallation. The health check
+    /// compares it with the executable WMI reports for the registered service.
+    /// </summary>
+    [NonSerialized]
+    string _serviceExecutable;
+
     public SpmIrmAgent()
     {
       this.Name = "SPM IRM Agent";
@@ -42,16 +56,17 @@
 
       WorkSiteUtil.PrintStatus("Checking for SPM IRM Agent: ", _settings.IsVerbose);
 
-      if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\daldatia-agent-IRM", @"ImagePath", RegistryView.Registry64)))
-      {
-        var imgPath = RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\daldatia-agent-IRM", @"ImagePath", RegistryView.Registry64);
+      if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\" + ServiceName, @"ImagePath", RegistryView.Registry64)))
+      {
+        var imgPath = RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\" + ServiceName, @"ImagePath", RegistryView.Registry64);
         imgPath = WorkSiteUtil.GetFilePathFromServiceImagePath(imgPath);
 
 
         if (File.Exists(imgPath))
         {
           // The install root is the folder that holds the executable, and every later lookup stays
-          // at its top level.
+          // at its top level. The executable itself is kept for the health check.
+          _serviceExecutable = imgPath;
           InstallPath = Path.GetDirectoryName(imgPath);
           IsInstalled = true;
           if (Directory.Exists(InstallPath))
@@ -75,6 +90,7 @@
       {
         WorkSiteUtil.PrintStatusLine("Not Found", false, _settings.IsVerbose);
         InstallPath = string.Empty;
+        _serviceExecutable = string.Empty;
         IsInstalled = false;
         Version = string.Empty;
         return;
@@ -147,6 +163,82 @@
 
     public override void RunHealthCheck()
     {
+      WorkSiteUtil.PrintLine("\t\tChecking SPM IRM Agent service status", _settings.IsVerbose);
+
+      // The service found by CheckInstallation is looked up through WMI so the support package
+      // shows whether the agent was running, how it starts and which account it runs under.
+      List<string> statusLines = new List<string>
+      {
+        "Product: " + Name,
+        "Version: " + Version,
+        "Install path: " + InstallPath,
+        "Service name: " + ServiceName,
+        string.Empty
+      };
+      statusLines.AddRange(GetServiceStatus());
+
+      var statusFile = Path.Combine(_settings.SupportPath, Name, "ServiceStatus.txt");
+      File.WriteAllLines(statusFile, statusLines);
+      _settings.filesCopied.Add(statusFile);
+    }
+
+    /// <summary>
+    /// Returns one line per Win32_Service property of interest for the agent service. A failed
+    /// query or a missing entry is reported as a line instead of stopping the collection.
+    /// </summary>
+    private List<string> GetServiceStatus()
+    {
+      List<string> lines = new List<string>();
+      string query = "SELECT DisplayName, State, Status, StartMode, StartName, ProcessId, ExitCode, PathName FROM Win32_Service WHERE Name = '" + ServiceName + "'";
+
+      try
+      {
+        using (var searcher = new ManagementObjectSearcher(query))
+        using (var services = searcher.Get())
+        {
+          foreach (ManagementBaseObject service in services)
+          {
+            lines.Add("Display name: " + GetServiceProperty(service, "DisplayName"));
+            lines.Add("State: " + GetServiceProperty(service, "State"));
+            lines.Add("Status: " + GetServiceProperty(service, "Status"));
+            lines.Add("Start mode: " + GetServiceProperty(service, "StartMode"));
+            lines.Add("Log on as: " + GetServiceProperty(service, "StartName"));
+            lines.Add("Process id: " + GetServiceProperty(service, "ProcessId"));
+            lines.Add("Exit code: " + GetServiceProperty(service, "ExitCode"));
+
+            var pathName = GetServiceProperty(service, "PathName");
+            lines.Add("Service command line: " + pathName);
+            lines.Add("Matches installation: " + (IsSameExecutable(pathName) ? "Yes" : "No"));
+          }
+        }
+      }
+      catch (ManagementException ex)
+      {
+        lines.Add("Unable to query the service through WMI: " + ex.Message);
+      }
+
+      if (lines.Count == 0)
+        lines.Add("No service entry was returned for " + ServiceName);
+
+      return lines;
+    }
+
+    /// <summary>
+    /// True when the service command line resolves to the executable CheckInstallation detected.
+    /// </summary>
+    private bool IsSameExecutable(string pathName)
+    {
+      if (string.IsNullOrWhiteSpace(pathName) || string.IsNullOrWhiteSpace(_serviceExecutable))
+        return false;
+
+      var servicePath = WorkSiteUtil.GetFilePathFromServiceImagePath(pathName);
+      return string.Equals(servicePath, _serviceExecutable, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetServiceProperty(ManagementBaseObject service, string propertyName)
+    {
+      var value = service[propertyName];
+      return value == null ? string.Empty : value.ToString();
     }
   }
 }
